The path-traversal unpack test builds its zip by hand with its own ZipOutputStream block, while the other unpack tests share a helper that builds the standard package. The helper can only produce that one fixed package, so any new case needs another hand-built archive. The helper should accept custom entries so all unpack tests build archives the same way, and the traversal test should check the file content.

MakeZip writes package.zip into the temp folder with a fixed list of entries: "GameBox.exe", "data/" and "data/readme.txt". Each file entry gets "content of " plus its name, and the directory entry gets nothing. Three tests call it, with or without a password. The traversal test needs a different entry list, so it opens its own ZipOutputStream on the same package.zip path and calls PutNextEntry twice without writing any bytes. That is a second copy of the archive-building logic. It differs from the helper in one way that matters: its entries are empty, so the surviving GameBox.exe can only be checked for existence, not for what was written into it.

The simplest change is to let MakeZip take the entry names as a params array and fall back to the standard package when none are given. The existing calls MakeZip(null) and MakeZip("secret") then compile and produce the same archive as before. The traversal test becomes MakeZip(null, "../outside.txt", "GameBox.exe"). I considered making every caller pass the entry list explicitly, but that would touch three tests that only want the default package and add noise to each. A named static array for the default entries keeps the fallback readable inside the foreach header.

The traversal test keeps all its current checks. Unpack must still report "1/2", "2/2" and then "over", and no outside.txt may appear one level above the output folder. Because the helper now writes "content of GameBox.exe" into that entry, the existence check can become an equality check on the extracted text. That is stricter, since File.ReadAllText throws if the file is missing. The ../outside.txt entry now carries content too. That does not weaken anything: if extraction ever escaped the target folder, the file would exist with that text and the assertion would fail as before. Passing null as the password matches the old hand-built stream, which never set one. The helper already passes null for the unprotected cases.

Concretely, MakeZip(null) today and afterwards yields an archive whose three entries unpack to out/GameBox.exe containing "content of GameBox.exe" and out/data/readme.txt containing "content of data/readme.txt". MakeZip(null, "../outside.txt", "GameBox.exe") yields a two-entry archive. Unpacking it into out/ produces only out/GameBox.exe with "content of GameBox.exe", and the callback sequence is 1/2, 2/2, over.

Nothing outside the test class depends on MakeZip, since it is private. The static helpers other test classes use, Decrypt and ReadShortcut, are untouched. A short comment on the helper records the default-package fallback, so a later reader knows why an empty name list still gives three entries.

@@ -55,12 +55,15 @@
             Assert.ThrowsAny<Exception>(() => Decrypt(target, "fedcba9876543210"));
         }
 
-        private string MakeZip(string password)
+        private static readonly string[] PackageEntries = { "GameBox.exe", "data/", "data/readme.txt" };
+
+        // 在临时目录写出package.zip；不给条目名时写默认的游戏包结构
+        private string MakeZip(string password, params string[] names)
         {
             string path = this.folder + "package.zip";
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)) { Password = password })
             {
-                foreach (string name in new[] { "GameBox.exe", "data/", "data/readme.txt" })
+                foreach (string name in names.Length == 0 ? PackageEntries : names)
                 {
                     zip.PutNextEntry(new ZipEntry(name));
                     byte[] content = Encoding.UTF8.GetBytes(name.EndsWith("/") ? "" : "content of " + name);
@@ -115,16 +118,11 @@
         [Fact]
         public void CompressLeavesOutEntriesThatLeaveTheTargetFolder()
         {
-            string zipPath = this.folder + "package.zip";
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipPath)))
-            {
-                zip.PutNextEntry(new ZipEntry("../outside.txt"));
-                zip.PutNextEntry(new ZipEntry("GameBox.exe"));
-            }
+            string zipPath = this.MakeZip(null, "../outside.txt", "GameBox.exe");
 
             Assert.Equal(new[] { "1/2", "2/2", "over" }, this.Unpack(zipPath, false, ""));
             Assert.False(File.Exists(this.folder + "outside.txt"));
-            Assert.True(File.Exists(this.folder + "out/GameBox.exe"));
+            Assert.Equal("content of GameBox.exe", File.ReadAllText(this.folder + "out/GameBox.exe"));
         }
 
         // 按MS-SHLLINK格式读出快捷方式的目标、工作目录、参数和说明
